Pausing a music level leaves the level's timeline running. The pause screen stops the audio, but the track countdown, the 7-second obstacle delay, the score timer, the road-curve easing and the beat feed to obstacles all keep going. As a result, the completion screen can appear while music is still left. Resuming during loading can also stop the level from ever starting, and resuming a second time restarts the song. Pause should be a real state of the level: everything freezes together and continues from the same point, whenever in the level the pause happens.

Today `PauseGame` does only two things. It calls `Pause()` or `Play()` on the AudioSource, and it forwards the state to the car. Nothing else in the class knows that the game is paused. `Update` keeps subtracting `Time.deltaTime` from `trackLength`, keeps checking `trackLengthStart - trackLength > 7`, keeps advancing `count` and keeps easing `curveValue`/`curveValue2`. `spectrumReturned` keeps pushing band volumes to the bars and to `_ObstacleManager.ValuesFromBeats`. The pause popup probably does not stop time on its own, so the audio and the countdown drift apart by the full length of every pause.

Take a 70-second track paused after 20 seconds, when `trackLength` is 50, and left paused for 30 seconds. The music sits at 20 seconds, but `trackLength` falls to 20. `_AudioBar._Completion` then reads 1 - 20/70, about 0.71, while the song is under a third done. After resuming, the countdown reaches zero 20 seconds later. `CompletePopUpItemManager` loads and the obstacle gate closes with 30 seconds of music still to play. A pause at 3 seconds is just as bad. Four seconds into the pause the 7-second threshold passes, so `mbWaitingForStartSignal` is cleared and the camera starts moving behind the pause screen.

Pausing during the loading phase is worse. `checkIfMusicStarted` only does its work when `!this.audio.isPlaying`. If the player resumes before the clip is ready, `PauseGame(false)` calls `Play()` directly. That can leave the source playing before `checkIfMusicStarted` has recorded `trackLengthStart`. The check then never passes again: `mbTrackPlayMode` stays false and the level never starts its countdown. The opposite order also goes wrong. If the player pauses while a library clip is still loading, `Pause()` does nothing to a source that is not playing. When the clip becomes ready, `checkIfMusicStarted` starts it behind the pause screen.

Resume has two more problems. An AudioSource that is already playing restarts from the beginning when `Play()` is called again. So a second `PauseGame(false)`, or a resume with no pause before it, jumps the song back to zero while the countdown keeps going. After the countdown has run out the clip is finished or nearly finished. Resuming then replays the track under the completion screen.

What I want is one pause flag, `mbPaused`, that every part of the level's timeline respects. `PauseGame` only acts when the requested state differs from the current one. Either way it still forwards the state to the car, so the car sees exactly the calls it sees today. The real work goes into two private helpers, `pauseTrack` and `resumeTrack`, and both do nothing until `mbTrackPlayMode` is set. Before playback there is no clip to pause and no gate to close. The only thing that must happen in that phase is holding the start back. `Update` does that by polling `checkIfMusicStarted` only while `mbFinishedLoadingTrack && !mbPaused`. A clip that becomes ready during a pause waits, and it starts through the normal path on the first unpaused frame. That path sets `trackLengthStart`, the title, the volume and `mbTrackPlayMode` exactly as before. The invalid-track rejection is deferred in the same way, so its popup does not pop over the pause screen either.

In `Update`, after the polling and the `mbTrackPlayMode` check, a paused level simply returns. That one early return freezes the countdown, the obstacle delay, the game-over check, the `count` timer and the curve easing together. It also leaves the `_AudioBar` and `_TextObject2` readouts showing the values from the moment of the pause. I prefer this to patching each block with its own check. The blocks share `Time.deltaTime` as their clock, and treating them as one timeline keeps them consistent with each other and with the paused audio. There is another option: taking time from the audio position instead of accumulating `deltaTime`. That would change how the countdown behaves for every caller that drives frames directly, and it does nothing for the obstacle gate or the spectrum feed.

`spectrumReturned` returns at once while paused. While the source is paused the analyser would only report silence. Forwarding that would drop every bar to zero and feed quiet beats to `ValuesFromBeats`. It could also hand out a score award if `count` was already at `countChangeCount`, and flip the curve targets on a zero band. With the early return, the bars hold their last levels and the score and curve targets stay where they were.

The obstacle gate needs care. `mbWaitingForStartSignal` is public and is also set by the 7-second start and by game over. While paused, `pauseTrack` closes the gate, so that spawning driven by the manager's own update probably stops too. Resume must not open a gate that was closed for another reason. So I record the flag's value just before closing it and put exactly that value back on resume. A pause in the first 7 seconds, or after game over, gives the gate back closed. A pause mid-level gives it back open. This does not depend on the manager's own starting value, which I would rather not assume.

For the audio I record `isPlaying` just before calling `Pause()`, and `resumeTrack` only calls `Play()` if the source was playing at that moment. On a paused source, `Play()` continues from where it stopped, so the song and the frozen countdown stay in step. If the clip had already ended, or the source was stopped after game over, resuming leaves it silent and does not restart it. I chose this over testing `mbGameOver`. When the library duration in `MusicDuration` is shorter than the real clip, the countdown can finish while a tail of audio still plays. Recording `isPlaying` resumes that tail correctly instead of cutting it off.

Repeated calls are now harmless. Two `PauseGame(true)` calls pause once and record the gate and audio state once. The second call does not overwrite the saved gate with the already-closed value. A `PauseGame(false)` when not paused changes nothing, so it can no longer restart a playing song. The car still receives `onPause` on every call, as it does now, so `CarScript` behaves the same.

I also fix the comments that would become false or incomplete. The class header now says that pausing freezes the timeline and holds back a pending start. The `mbFinishedLoadingTrack` summary now notes that polling is suspended while paused. The 7-second comment now speaks of unpaused playback. The `PauseGame` summary describes the new behaviour in full, including that repeating the current state only reaches the car.

Nothing changes for code that never pauses. `mbPaused` starts false, so every added check passes straight through. The scene setup works unchanged. The existing test of `_Completion` after 4.5 seconds of a 70-second track, and its checks of the gate before and after the obstacle start, see the same values.

Tests should pin the following cases. First, pausing at some `trackLength` and running many frames leaves `_AudioBar._Completion` and the gate unchanged, and resuming lets the countdown continue from that value. Second, a pause inside the first 7 seconds that outlasts them does not clear `mbWaitingForStartSignal`, and the gate opens only after 7 seconds of unpaused frames. Third, a pause issued before the clip is ready delays `mbTrackPlayMode` until resume, and playback then starts with the full `trackLengthStart`. Fourth, a resume with no pause before it, or a second resume, does not call `Play()` again. Fifth, a resume after game over leaves the gate closed.

@@ -4,7 +4,9 @@
  * band volumes to the bar displays and the ObstacleManager, award score, and pick curve targets
  * that Update eases the road curve toward. Obstacles and camera movement start once more than 7
  * seconds of the track have gone by. When the countdown reaches zero, the completion screen loads
- * and obstacle spawning is gated off again.
+ * and obstacle spawning is gated off again. Pausing freezes the whole timeline (countdown, obstacle
+ * delay, score timer, curve easing and spectrum callbacks) together with the audio, and a pause
+ * that arrives before playback starts holds the start back until the level resumes.
  */
 using UnityEngine;
 
@@ -55,7 +57,8 @@
 	
 	/// <summary>
 	/// True while a clip is assigned and waiting to start; cleared when playback starts or the
-	/// track is rejected, which stops Update polling checkIfMusicStarted.
+	/// track is rejected, which stops Update polling checkIfMusicStarted. Polling is also held
+	/// back while the game is paused, so a clip that becomes ready then waits for the resume.
 	/// </summary>
 	private bool mbFinishedLoadingTrack;
 	
@@ -63,6 +66,24 @@
 	/// Set once playback begins; until then Update only polls for the clip being ready.
 	/// </summary>
 	private bool mbTrackPlayMode = false;
+	
+	/// <summary>
+	/// True between PauseGame(true) and PauseGame(false); while set, Update and spectrumReturned
+	/// leave the level's timeline exactly where the pause found it.
+	/// </summary>
+	private bool mbPaused = false;
+	
+	/// <summary>
+	/// The obstacle gate as it stood when the game was paused, restored on resume so a pause never
+	/// opens spawning early or reopens it after the completion screen.
+	/// </summary>
+	private bool mbObstacleGateBeforePause = true;
+	
+	/// <summary>
+	/// Whether the clip was still playing when the game was paused; a clip that had already
+	/// finished is not started again on resume.
+	/// </summary>
+	private bool mbAudioPlayingBeforePause = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -112,6 +133,10 @@
 	#region SPECTRUM CALLBACK
 	private void spectrumReturned(float[] volumeArray)
 	{
+		// While paused the analyser only hears silence; ignoring it keeps the bars at their last
+		// levels and stops it from awarding score, flipping curve targets or feeding obstacles.
+		if(mbPaused)return;
+		
 		// Band i drives bar i, so _EqualizerBars needs at least as many entries as volumeArray.
 		for(int i=0;i<volumeArray.Length;i++)
 		{
@@ -154,15 +179,21 @@
 	#region UNITY CALLBACKS
 	void Update ()
 	{
-		if(mbFinishedLoadingTrack)
+		// A clip that becomes ready while the game is paused waits here until the game resumes,
+		// so playback never starts behind the pause screen.
+		if(mbFinishedLoadingTrack && !mbPaused)
 			checkIfMusicStarted();
 		
 		if(!mbTrackPlayMode)return;
 		
+		// Nothing on the level's timeline moves while paused: the countdown, the obstacle delay,
+		// the score timer and the curve easing all continue from where they stopped.
+		if(mbPaused)return;
+		
 		if(!mbObstaclesBegin)
 		{
-			// Obstacles and the camera start only after more than 7 seconds of playback have
-			// elapsed.
+			// Obstacles and the camera start only after more than 7 seconds of unpaused playback
+			// have elapsed.
 			if(trackLengthStart - trackLength > 7)
 			{
 				mbObstaclesBegin = true;
@@ -218,22 +249,66 @@
 	#endregion
 	
 	/// <summary>
-	/// Pauses or resumes the audio and forwards the state to the CarScript on an object named Car,
-	/// if one is found.
+	/// Pauses or resumes the level and forwards the state to the CarScript on an object named Car,
+	/// if one is found. While paused the countdown, the obstacle start delay, the score timer, the
+	/// curve easing and the spectrum callback are frozen and obstacle spawning is gated off. A
+	/// pause that arrives before playback starts holds the start back until the level resumes,
+	/// and a clip that had already finished is not played again on resume. Repeating the current
+	/// state only forwards it to the car.
 	/// </summary>
 	public void PauseGame( bool pBoolState )
 	{
-		if(pBoolState)
-		{
-			GetComponent<AudioSource>().Pause();
-		}
-		else 
-		{
-			GetComponent<AudioSource>().Play();
+		// Acting only on a real change keeps a repeated resume from calling Play on a source that
+		// is already playing, which would restart the track from the beginning.
+		if(pBoolState != mbPaused)
+		{
+			mbPaused = pBoolState;
+			if(pBoolState)pauseTrack();
+			else resumeTrack();
 		}
 		
 		GameObject goCar = GameObject.Find("Car");
 		if(goCar)goCar.GetComponent< CarScript>().onPause( pBoolState );
+	}
+	
+	/// <summary>
+	/// Pauses the clip and closes the obstacle gate, remembering how both stood so resumeTrack can
+	/// put them back.
+	/// </summary>
+	private void pauseTrack()
+	{
+		// Before playback starts there is no clip running and no gate to close; Update keeps
+		// checkIfMusicStarted from starting the clip for as long as mbPaused is set.
+		if(!mbTrackPlayMode)return;
+		
+		mbAudioPlayingBeforePause = GetComponent<AudioSource>().isPlaying;
+		GetComponent<AudioSource>().Pause();
+		
+		if(_ObstacleManager != null)
+		{
+			mbObstacleGateBeforePause = _ObstacleManager.mbWaitingForStartSignal;
+			_ObstacleManager.mbWaitingForStartSignal = true;
+		}
+	}
+	
+	/// <summary>
+	/// Reopens the level after pauseTrack: the obstacle gate returns to its state at the pause and
+	/// the clip continues only if it was playing then.
+	/// </summary>
+	private void resumeTrack()
+	{
+		// A pause during loading changed nothing here; the next unpaused Update starts the clip
+		// through checkIfMusicStarted as usual.
+		if(!mbTrackPlayMode)return;
+		
+		if(_ObstacleManager != null)
+			_ObstacleManager.mbWaitingForStartSignal = mbObstacleGateBeforePause;
+		
+		// Play continues a paused source from where it stopped; a clip that had already ended is
+		// left silent instead of being restarted behind the completion screen.
+		if(mbAudioPlayingBeforePause)
+			GetComponent<AudioSource>().Play();
+		mbAudioPlayingBeforePause = false;
 	}
 	
 	/// <summary>
